A report highlight record holds a lower and an upper value with three colors, but it only hands them out as loose strings. Every place that shows a report must turn the text into numbers and decide which color wins, so the same record can be read differently from one place to another.

Let the record itself say which color a numeric value gets, and whether its limits make sense. Limits should also be readable and settable as numbers, independent of the server's culture. A blank limit means no limit, and unreadable text must fail clearly. Existing string members keep working unchanged.

The record describes a complete rule: a color for low values, a color for normal ones, a color for high ones, and two values that separate them. What the wrapper offers today is only the parts. MinColor, MinValue, NormalColor, MaxValue and MaxColor each return a string cast from one key of the entity, and nothing combines them. The one question a report has to ask, which color this number gets, has no answer here.

That matters because the separating values are text. A caller that wants to compare against MinValue first has to parse it, and the property says nothing about the format. With MinValue holding "1.5", a plain decimal.Parse under a German culture takes the point as a group separator and yields 15, while under an English culture it yields 1.5. The same record then colors the same report differently on two machines. Comparing the strings directly is worse, since "9" sorts after "10".

Take a record with MinColor "Red", MinValue "10", NormalColor "Yellow", MaxValue "100" and MaxColor "Green", and a report value of 5. Under the present lines the caller gets five strings and nothing more; 5 is never compared with anything. Under the new lines GetHighlightColor(5m) reads 10 and 100 as decimals, finds 5 below the lower one and returns "Red". For 100.5 it returns "Green", and for 42 it returns "Yellow".

The bounds themselves need a decision. I treat both as part of the normal range, so 10 and 100 both give "Yellow". The names suggest a minimum and a maximum that are still acceptable, and strict comparisons on both sides keep the rule symmetric. If some report page already compares inclusively, it would change at exactly those two numbers when it moves to the new method, so that has to be checked when callers are converted. Nothing changes for them until they call it.

I could change MinValue and MaxValue to a numeric type, but that breaks anything that binds to them or copies them as strings. I leave both as they are and put a typed view beside each: MinLimit and MaxLimit, nullable decimals over the same keys. Because the typed view holds no state of its own, a write through either form shows up at once in the other, which keeps to what the class summary promises.

For the text format I use the invariant culture with a decimal point, an optional leading sign and surrounding white space. The entity does carry a language code, which the aggregate type conversion probably relies on, but tying a number to it would make the meaning of a stored limit depend on another field. A fixed format is the safer reading for a stored value, and the setters write that same format, so 2.5 goes in as "2.5" and comes back as 2.5 whatever the thread culture is.

Group separators are deliberately not accepted. With them allowed, the invariant culture reads "1,5" as 15, which silently moves a limit by a factor of ten. Leaving them out makes "1,5" unreadable instead, and an unreadable limit is something a person can notice and fix. The cost is that "1,000" is refused too. Records entered with a comma may exist, so the stored data is worth checking before the report pages rely on this.

A blank limit and a broken one are different cases. Null, "" or only spaces mean that the rule has no limit on that side, so a record with only MaxValue "100" colors high values and treats everything else as normal. Text such as "abc" raises a FormatException that names the key and the text. Treating it as no limit would quietly drop part of the rule, and the report would simply look wrong with no trace of why.

I also want that failure not to depend on the value being colored. If the method returned as soon as it saw a low value, a broken MaxValue would surface only for the other rows. So GetHighlightColor works out both comparisons before choosing, and a record with an unreadable limit fails for every value alike.

A page that edits or lists these records should be able to ask first rather than catch an exception. AreLimitsValid answers that: it is false when either text cannot be read, and false when the lower limit is above the upper one. This is why the parsing sits in a helper that reports success as a bool, with the throwing read built on top of it, so there is only one definition of what counts as readable.

Reversed limits need a defined result because the string setters can still store them. With MinValue "100" and MaxValue "10", a value of 50 is both below the lower limit and above the upper one. The lower side wins, so the answer is MinColor, and the comment says so. SetLimits, which takes both numbers together, refuses such a pair with an ArgumentException before writing either key. The single setters do not check, because moving a range upward one limit at a time can pass through a reversed state.

Colors can be missing as well. When the color chosen for a value is null or blank, the method returns null, so a caller has one test for drawing the value without a highlight. I do not fall back to NormalColor for a low value with no MinColor: that would present an out-of-range number as a normal one. The color text is otherwise returned as stored, since this class has no reason to know which color notations the pages accept.

The parameter is a decimal, not an object. Limits are decimal text, and a decimal comparison avoids the rounding surprises a double would bring at the bounds. A cell with no value, or a date from a minimum or maximum aggregate, has no place in a numeric rule, so the caller decides what to do with those before asking. The file header also needs a sentence, because it says that types come from casts or Convert calls, which is not true of the two new numeric properties.

Tests should pin the three bands and both exact bounds with the 10 and 100 record, then each limit missing in turn. They should run "1.5" under a German thread culture and expect 1.5, expect a FormatException for "1,5" even when the value is already below the lower limit, and check that a blank color gives null. For writing, setting MinLimit to 2.5 should leave "2.5" in MinValue, setting it to null should clear the key, and a refused SetLimits call should leave both old texts in place.

@@ -5,8 +5,14 @@
  * plus a "LookUpValue" key that holds either a wrapper or a raw IEntity. The Set...Lookup
  * overloads write the id first and then the lookup, so the two stay in step. The aggregate type is
  * stored as a string and converted with the entity's DataLanguageCode on read.
+ *
+ * The record is also a rule: two limits split the numbers into a low, a normal and a high band,
+ * and each band has a color. GetHighlightColor applies that rule to one value. The limits are
+ * stored as text under MinValue and MaxValue; MinLimit and MaxLimit show the same two keys as
+ * numbers, parsed in a fixed culture-independent format rather than by a cast or Convert call.
  */
 using System;
+using System.Globalization;
 using log4net;
 
 
@@ -14,7 +20,8 @@
 namespace Calrenix.Model.Core {
 	/// <summary>
 	/// The wrapped entity is the only state, so nothing is cached here and any write is visible at
-	/// once through any other view of the same entity.
+	/// once through any other view of the same entity. The highlight rule is likewise worked out
+	/// from the stored limits and colors on every call.
 	/// </summary>
 	public class CoReportHighlightWrapper : IEntityWrapper {
 
@@ -29,6 +36,48 @@
 			_entity = entity;
 		}
 		
+		// Group separators are left out on purpose: with them "1,5" would be read as 15.
+		private const NumberStyles LimitStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads the limit stored as text under the given key. Null and blank text give a null
+		/// limit and count as success; false means that there is text which is not a number.
+		/// </summary>
+		private bool TryReadLimit(string key, out decimal? limit) {
+			limit = null;
+			string text = (string) _entity[key];
+			if (text == null || text.Trim().Length == 0) {
+				return true;
+			}
+			decimal number;
+			if (!decimal.TryParse(text, LimitStyles, CultureInfo.InvariantCulture, out number)) {
+				return false;
+			}
+			limit = number;
+			return true;
+		}
+
+		private decimal? ReadLimit(string key) {
+			decimal? limit;
+			if (!TryReadLimit(key, out limit)) {
+				// Ignoring the text would silently drop one side of the rule, so it is reported
+				// together with the key it was found under.
+				throw new FormatException("The " + key + " of the report highlight cannot be read as a number: '" + _entity[key] + "'.");
+			}
+			return limit;
+		}
+
+		private void WriteLimit(string key, decimal? limit) {
+			if (limit.HasValue) {
+				_entity[key] = limit.Value.ToString(CultureInfo.InvariantCulture);
+			} else {
+				_entity[key] = null;
+			}
+		}
+
 		public virtual IEntity IEntity {
 			get {
 				return _entity;
@@ -360,6 +409,9 @@
 			_entity["AggregateType"] = null;
 		}
 		
+		/// <summary>
+		/// The color for values below the lower limit.
+		/// </summary>
 		public virtual string MinColor {
 			get {
 				return (string) _entity["MinColor"];
@@ -378,6 +430,10 @@
 			return (_entity["MinColor"] == null || ((string)_entity["MinColor"]) == string.Empty);
 		}
 		
+		/// <summary>
+		/// The lower limit as stored text, returned and written without any check. Use MinLimit to
+		/// work with it as a number.
+		/// </summary>
 		public virtual string MinValue {
 			get {
 				return (string) _entity["MinValue"];
@@ -387,6 +443,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The lower limit as a number, or null when MinValue is null or blank. Reading throws
+		/// FormatException if MinValue holds text that is not a number.
+		/// </summary>
+		public virtual decimal? MinLimit {
+			get {
+				return ReadLimit("MinValue");
+			}
+			set {
+				WriteLimit("MinValue", value);
+			}
+		}
+
+		public virtual bool IsBelowMinLimit(decimal value) {
+			// The limit itself still belongs to the normal band. Without a limit nothing is below.
+			decimal? limit = this.MinLimit;
+			return (limit.HasValue && value < limit.Value);
+		}
+
 		public virtual bool IsMinValueNull() {
 			return (_entity["MinValue"] == null);
 		}
@@ -395,6 +470,9 @@
 			return (_entity["MinValue"] == null || ((string)_entity["MinValue"]) == string.Empty);
 		}
 		
+		/// <summary>
+		/// The color for values between the two limits, both limits included.
+		/// </summary>
 		public virtual string NormalColor {
 			get {
 				return (string) _entity["NormalColor"];
@@ -412,6 +490,10 @@
 			return (_entity["NormalColor"] == null || ((string)_entity["NormalColor"]) == string.Empty);
 		}
 		
+		/// <summary>
+		/// The upper limit as stored text, returned and written without any check. Use MaxLimit to
+		/// work with it as a number.
+		/// </summary>
 		public virtual string MaxValue {
 			get {
 				return (string) _entity["MaxValue"];
@@ -421,6 +503,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The upper limit as a number, or null when MaxValue is null or blank. Reading throws
+		/// FormatException if MaxValue holds text that is not a number.
+		/// </summary>
+		public virtual decimal? MaxLimit {
+			get {
+				return ReadLimit("MaxValue");
+			}
+			set {
+				WriteLimit("MaxValue", value);
+			}
+		}
+
+		public virtual bool IsAboveMaxLimit(decimal value) {
+			// The limit itself still belongs to the normal band. Without a limit nothing is above.
+			decimal? limit = this.MaxLimit;
+			return (limit.HasValue && value > limit.Value);
+		}
+
 		public virtual bool IsMaxValueNull() {
 			return (_entity["MaxValue"] == null);
 		}
@@ -429,6 +530,9 @@
 			return (_entity["MaxValue"] == null || ((string)_entity["MaxValue"]) == string.Empty);
 		}
 		
+		/// <summary>
+		/// The color for values above the upper limit.
+		/// </summary>
 		public virtual string MaxColor {
 			get {
 				return (string) _entity["MaxColor"];
@@ -446,6 +550,57 @@
 			return (_entity["MaxColor"] == null || ((string)_entity["MaxColor"]) == string.Empty);
 		}
 		
+		/// <summary>
+		/// Sets both limits at once; null means no limit on that side. A lower limit above the
+		/// upper one is refused with ArgumentException before either key is written.
+		/// </summary>
+		public virtual void SetLimits(decimal? minLimit, decimal? maxLimit) {
+			if (minLimit.HasValue && maxLimit.HasValue && minLimit.Value > maxLimit.Value) {
+				throw new ArgumentException("The lower limit of a report highlight must not be greater than the upper limit.");
+			}
+			this.MinLimit = minLimit;
+			this.MaxLimit = maxLimit;
+		}
+
+		/// <summary>
+		/// Tells whether both limits are readable and in order, without throwing for text that is
+		/// not a number. A missing limit is valid.
+		/// </summary>
+		public virtual bool AreLimitsValid() {
+			decimal? min;
+			decimal? max;
+			if (!TryReadLimit("MinValue", out min) || !TryReadLimit("MaxValue", out max)) {
+				return false;
+			}
+			return (!min.HasValue || !max.HasValue || min.Value <= max.Value);
+		}
+
+		/// <summary>
+		/// Gives the color that this highlight assigns to a value, or null when the band the value
+		/// falls in has no color. Throws FormatException if either limit is not a number.
+		/// </summary>
+		public virtual string GetHighlightColor(decimal value) {
+			// Both sides are worked out first, so an unreadable limit fails for every value and not
+			// only for those that happen to reach it.
+			bool below = IsBelowMinLimit(value);
+			bool above = IsAboveMaxLimit(value);
+
+			string color;
+			if (below) {
+				// With reversed limits a value can be on both sides; the lower side wins.
+				color = this.MinColor;
+			} else if (above) {
+				color = this.MaxColor;
+			} else {
+				color = this.NormalColor;
+			}
+
+			if (color == null || color.Trim().Length == 0) {
+				return null;
+			}
+			return color;
+		}
+
 		public virtual int ConcurrencyId {
 			get {
 				// Convert.ToInt32 maps null to 0, so a stored 7 or "7" reads as 7 and a missing
